The blade blur can draw ribbon where no blade went. If a character is warped to a new spot mid-swing, the ribbon stretches from the old spot to the new one. If the effect is switched off and on again, or the blade's edges cannot be placed for a while, the first speed reading covers the whole gap, so a weapon at rest can count as swinging. A ribbon should belong to one unbroken sweep: dropped on a long jump or switch-off, with speed measured afresh after any interruption. Ordinary running swings should look as they do now.

Unless the animator is paused or an edge cannot be placed, the blur decides whether to emit from one number: how far the midpoint of the two blade edges moved since the previous reading, divided by the frame time. That number is only meaningful if the previous reading was taken one frame ago and the ribbon's last point is where the blade really was. The present code assumes both and checks neither, beyond the very first reading, which `hasLast` covers.

The jump case comes from mixing two spaces. Speed is taken in the body's own space through `InverseTransformPoint`, deliberately, so that running does not count as a swing. The ribbon itself is placed in the world by `transform.position = mid`. When the body is warped mid-swing, the local speed does not notice, so `emitting` stays on while the ribbon's head leaps across the map. The trail then joins the old point to the new one, and the streak stays for the ribbon's life.

With figures: take edges 1 unit apart, a `minSpeed` of 40, a local blade speed of 60, and a body that goes from x = 0 to x = 50 in one frame. Today 60 passes the threshold, emission continues and the ribbon gains a stretch about 50 units long. With the new check, the body's step of 50 is compared with four ribbon widths, which is 4, so the trail is cleared after being moved. The speed is still 60, so the swing carries on from the new place. A running step of 0.12 is far below 4 and nothing is cleared.

The second cause is the early return when `Evaluate` fails for either edge. It stops emission but leaves `hasLast` true and the old position in `last`. If the edges come back 0.02 seconds of frame time later than the last missed frame, with the midpoint 3 units from where it was last seen in body space, the reading is 3 / 0.02 = 150. That beats 40, so a blade at rest is marked as sweeping for a frame. Resetting `hasLast` in that branch makes the first reading 0, and the next one is an honest one-frame step.

Switching the object off and on combines the two problems. Nothing in `Sweep` reacts to it, so a swing interrupted halfway leaves `emitting` true and the reading stale. The trail renderer probably keeps its points as well, so on return it can connect the old place to the new one. Ending emission and clearing the trail in `OnDisable` settles the ribbon, and resetting `hasLast` in `OnEnable` settles the reading. I put the reset in `OnEnable` rather than `OnDisable` because `LateUpdate` is public and can be called by hand while the object is inactive, and a reading taken then must not survive until activation.

For the jump I need a limit that tells a warp from movement. A fixed distance would depend on the world's scale, which I cannot settle from this code. The ribbon's width is already computed each frame in world units, the same units as the body's step, so a multiple of it scales with the character. Four widths is a judgement: a body that moves four blade lengths in one frame is not running at any reasonable frame rate. A very fast dash with a very short blade on a slow frame could cross it, and the cost there is a shortened ribbon, which I accept over a streak.

I considered measuring speed in world space instead, but that brings back the blur on running that the existing comment rules out, and a warp would then read as an enormous swing. I also considered switching `emitting` off for the jump frame without clearing. That would probably avoid the joining stretch, but it leaves a piece of ribbon hanging where no body stands any more, and it puts a hole in a swing whose local speed is perfectly valid. Clearing answers both.

Order matters in the jump branch. The clear has to follow `transform.position = mid`, so that whatever the trail records next is at the new place. The check also has to run before `hasLast` is set at the end of the reading, since without a previous reading there is no previous body position to compare with. The helper stores the body position every time it runs with an animator, so it is current whenever `hasLast` is true.

With no animator there is no body to measure. The code then uses the world midpoint for speed, and a long step of that point could be a warp or simply a quick swing of a short blade on a slow frame. I leave that case out of the jump check rather than guess, and its speed reading stays as it is. It still gains the resets for switching off and for missing edges.

When the edges go missing I stop emission but do not clear. The ribbon already drawn was swept by a real blade, and letting it fade is what happens now. Once emission resumes the trail should start a new stretch; that is how I understand the renderer's `emitting` flag, and it is worth confirming in the editor. `RanCharEffectChain` calls `Attach` for effect types 1 and 2 with the same arguments, and that signature does not move.

A play-mode test should pin four things: a body step far beyond four widths during a swing leaves no point at the old place while emission continues; a step within the limit keeps the points; a blade at rest whose edges vanish and return elsewhere never emits; and an object disabled mid-swing has an empty trail, then does not emit on its first frame back.

@@ -9,7 +9,9 @@
     /// weapon ("traceUp" and "traceDown", by default the weapon's STRIKE01 and STRIKE02). It is
     /// drawn only while the blade moves faster than "minSpeed", so a swing leaves a trail and a
     /// weapon at rest none. Its life is "life" seconds, its colour runs from "colorStart" to
-    /// "colorEnd", and type 2 draws the ribbon with the texture "tex".
+    /// "colorEnd", and type 2 draws the ribbon with the texture "tex". A ribbon belongs to one
+    /// unbroken sweep: it is dropped when the body jumps many blade lengths in a frame or the
+    /// effect is switched off, and the blade's speed is never measured across an interruption.
     /// </summary>
     public static class RanCharBlur
     {
@@ -73,15 +75,40 @@
             return m;
         }
 
-        /// <summary>Places the ribbon between the two edges and emits while the blade sweeps.</summary>
+        /// <summary>
+        /// Places the ribbon between the two edges and emits while the blade sweeps. The speed is
+        /// taken between two successive frames only; after a break it is measured afresh.
+        /// </summary>
         private sealed class Sweep : MonoBehaviour
         {
             public RanTracePoint up, down;
             public TrailRenderer trail;
             public Animator animator;
             public float minSpeed;
+            /// <summary>
+            /// A body carried farther than this many ribbon widths in one frame has been moved to
+            /// another place, not run there. Counted in widths so it holds at any world scale.
+            /// </summary>
+            private const float JumpWidths = 4f;
+
+            // The blade's middle and the body's place at the previous reading, good while hasLast.
             private Vector3 last;
+            private Vector3 lastBody;
             private bool hasLast;
+
+            private void OnEnable()
+            {
+                // Whatever was read before belongs to an earlier time, perhaps another place.
+                hasLast = false;
+            }
+
+            private void OnDisable()
+            {
+                if (trail == null) return;
+                // Otherwise a swing cut short here would be joined to the place of the return.
+                trail.emitting = false;
+                trail.Clear();
+            }
 
             public void LateUpdate()
             {
@@ -89,11 +116,18 @@
                 if (!up.Evaluate(out Vector3 a, out _) || !down.Evaluate(out Vector3 b, out _))
                 {
                     trail.emitting = false;
+                    // The blade may come back anywhere; that step is no sweep. What is already
+                    // drawn was swept by the blade and fades by itself.
+                    hasLast = false;
                     return;
                 }
                 Vector3 mid = (a + b) * 0.5f;
                 transform.position = mid;
-                trail.widthMultiplier = Vector3.Distance(a, b);
+                float width = Vector3.Distance(a, b);
+                trail.widthMultiplier = width;
+                // Cleared only after the move above, so the ribbon goes on from the new place.
+                // The speed below is the body's own and stays good, so the swing is not cut.
+                if (BodyJumped(width)) trail.Clear();
                 float dt = Time.deltaTime;
                 // Measured in the body's own space, so running carries the blade without a blur.
                 Vector3 local = animator != null ? animator.transform.InverseTransformPoint(mid) : mid;
@@ -104,6 +138,19 @@
                 bool animating = animator == null || animator.speed > 0f;
                 trail.emitting = animating && speed >= minSpeed;
             }
+
+            /// <summary>
+            /// True when the body was moved to another place since the previous reading. Without an
+            /// animator there is no body to tell a jump from a quick swing, so none is reported.
+            /// </summary>
+            private bool BodyJumped(float width)
+            {
+                if (animator == null) return false;
+                Vector3 body = animator.transform.position;
+                bool jumped = hasLast && Vector3.Distance(body, lastBody) > width * JumpWidths;
+                lastBody = body;
+                return jumped;
+            }
         }
     }
 }
